The F3 lookup by id can only read its result through object properties. When the background search hands back a data row (a DataRow, a DataRowView or a one-row DataTable), every read fails. The user gets the generic search error and the control stays unfilled, even though the row holds the id, code, description and deletion date columns. A null column also arrives as DBNull, which the current code cannot turn into "no value". Results that come as data rows should fill the control the same way objects do. When a configured field name is missing, the log should say which name it was.

The completion handler of the lookup worker takes `e.Result`, stores it in a `dynamic` local and reads each configured field with the same shape of expression: `GetType().GetProperty(name).GetValue(record, null)`. The names come from `g_obj_ABS_F3`: the id, code, description and deletion date fields, plus three optional extra fields. That expression appears seven times in the method. All seven assume the result is a plain object whose columns are public properties.

That assumption is the gap. The file already imports `System.Data`, and a lookup in this kind of program very often returns a `DataRow`, a `DataRowView` taken from a bound view, or a `DataTable` holding the one matching row. A `DataRow` has no public property called, say, "ID". `GetProperty` returns null, and `.GetValue` is then bound dynamically on a null reference and throws. The catch block logs that exception and shows `G_SELSARO_F3_ERROR_BUSCAR`. From the user's side the control cannot be filled from a row at all, and the log only shows a binding error on a null reference, with no hint of which field name failed.

A second problem appears as soon as rows are supported. Database nulls come out of a row as `DBNull.Value`, not as null. The method's null checks assume real nulls. A null code or description keeps the old text, a null deletion date clears `Selsaro_F3_Auxiliar_FechaBorrado`, and a null id goes to the branch that raises the event without touching state. With `DBNull`, the cast `(DateTime?)fechaborradoRecuperado` would throw. Assigning `DBNull` to the description text box would throw too, and the extra data fields would hold a `DBNull` instead of null. Row support therefore has to turn `DBNull` into null, or the existing branches stop meaning what they say.

I want one place that knows how to get a named value out of whatever the worker returned, and every read in the method goes through it. A private helper takes the record and a field name. If the record is a `DataRow`, it checks `Table.Columns.Contains(name)`, reads `fila[name]` and returns null for `DBNull.Value`. Otherwise it takes the `PropertyInfo` by name and returns `GetValue(registro, null)`, which is exactly what the method does today for objects. When the column or property does not exist, or the name is null, it throws an `ArgumentException` whose message names the missing field and, for objects, the type. That exception still lands in the same catch, so the user sees the same message and the log now says which configured name was wrong.

A second small helper reduces the raw result to the record to read. A `DataRowView` gives its `Row`. A `DataTable` gives its first row, or null when it has no rows. Anything else passes through unchanged. I prefer doing this once at the top over teaching the value helper about views and tables. The value helper then deals with only two shapes, and the method body keeps a single `registroEncontradoPorId` variable.

Another route would be to keep the inline reflection and add `is DataRow` branches at each of the seven reads. That repeats the `DBNull` handling seven times, and the three extra-field blocks would grow to twice their size. A further alternative is to convert the row into an anonymous or dictionary-like object first and keep using reflection. That adds an allocation and a second naming scheme for no gain. The helper route also removes the repeated `GetType().GetProperty(...)` chains, which is most of the noise in the method.

The local `registroEncontradoPorId` changes from `dynamic` to `object`. Every use of it afterwards is either the null check or an argument to the new helper, so nothing needs dynamic dispatch there. The values read from it stay in `dynamic` locals on purpose. `(long)idRecuperado` keeps working for a boxed `int`, `long` or `decimal` id through the runtime binder, just as it does now. The description is still assigned through dynamic binding, so a non-string description behaves as it does today. I do not want this change to alter how the values themselves are converted.

An example with an object result whose type has properties ID = 7, CODIGO = "A1", DESCRIPCION = "Caja" and FECHABORRADO = null, with a stored id of 5: today and after the change, the id becomes 7, the code box reads "A1", the description box reads "Caja", the deletion date is cleared and the search-finished event fires because 7 differs from 5. The object path is the same reflection call, only moved.

An example with a `DataRowView` whose row has ID = 7, CODIGO = "A1", DESCRIPCION = "Caja" and FECHABORRADO = DBNull: today `GetProperty("ID")` on `DataRowView` returns null, the call throws, the error is logged and the message box appears, and nothing is filled. After the change, the view is reduced to its row, the id 7 is read from the column, the code and description fill the boxes, and the `DBNull` deletion date becomes null, which clears `Selsaro_F3_Auxiliar_FechaBorrado`. The event fires because the id changed.

Edge cases. A `DataTable` with no rows reduces to null. That takes the existing path for a null record: no fields change and no event fires, but focus still goes to the code box, because the outer `e.Result != null` check saw the table itself. That matches how an empty answer should look. A table with several rows uses the first. A lookup by id should not return more, so I will not try to choose among rows. A row whose id column holds `DBNull` now counts as a null id, so it takes the branch that raises the event and leaves `g_lng_id` and the text boxes alone, as a null id from an object already does. A `DataRow` that was deleted throws from the indexer. That also ends in the catch, which is acceptable.

For the extra fields, the existing guard stays: a blank or whitespace name skips the read and keeps the previous value. Only non-blank names reach the helper. A non-blank name that is not a column or property now gives the clearer `ArgumentException` instead of a null-reference binding error. The same holds for the four mandatory names. What changes for callers is the type and text of the logged exception in that failure, and the fact that row-shaped results now succeed. The user-facing message does not change, and neither does anything on the object path.

The comment above the id read describes the old failure: "GetProperty returns null and the call throws". I have to rewrite it so it says what happens now. The comment above the first extra field still holds. The comment about the focus returning after any non-null result also still holds, since that line and its condition are untouched. The helper needs `PropertyInfo`, so `System.Reflection` joins the usings.

Tests should pin both shapes. One test gives an object with the configured properties and checks the id, code, description and deletion date, as the current suite probably already does through `new Selsaro_F3_Auxiliar()`. Another gives a `DataRow` and a `DataRowView` with the same columns. Within those, a `DBNull` deletion date must come out as null rather than throwing. A `DBNull` id must raise the event without changing the stored id. An empty `DataTable` must change nothing and raise no event. A configured name that matches no column should end in the error path, not in a partially filled control.

@@ -17,6 +17,7 @@
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
+    using System.Reflection;
 
     public partial class Selsaro_F3_Auxiliar : UserControl
     {
@@ -35,14 +36,16 @@
                     // which sends the flow to the catch block below.
                     if (e.Result != null)
                     {
-                        dynamic registroEncontradoPorId = e.Result;
+                        // A DataRowView or DataTable result is reduced to its DataRow; any other
+                        // object is read as before through its public properties.
+                        object registroEncontradoPorId = Selsaro_F3_Auxiliar_NormalizarRegistro(e.Result);
 
                         if (registroEncontradoPorId != null)
                         {
-                            // If the object has no public property with the configured id name,
-                            // GetProperty returns null and the call throws, which also ends in the
-                            // catch block.
-                            dynamic idRecuperado = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(registroEncontradoPorId, null);
+                            // If the record has no column or public property with the configured
+                            // id name, the helper throws an ArgumentException naming that field,
+                            // which also ends in the catch block. DBNull values come back as null.
+                            dynamic idRecuperado = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_ID());
 
                             if (idRecuperado != null)
                             {
@@ -70,7 +73,7 @@
                                 this.g_lng_id = (long)idRecuperado;
 
                                 //Campo codigo
-                                dynamic codigoRecuperado = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO()).GetValue(registroEncontradoPorId, null);
+                                dynamic codigoRecuperado = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO());
                                 // A null code leaves the earlier text in place. Convert.ToString
                                 // lets numeric codes be shown too.
                                 if (codigoRecuperado != null)
@@ -79,7 +82,7 @@
                                 }
 
                                 //Campo descripcion
-                                dynamic descripcionRecuperado = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()).GetValue(registroEncontradoPorId, null);
+                                dynamic descripcionRecuperado = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION());
                                 // The description is assigned through dynamic binding, so a
                                 // non-null value that is not a string throws at run time. A null
                                 // value keeps the old text.
@@ -89,9 +92,9 @@
                                 }
 
                                 //Campo fecha borrado
-                                dynamic fechaborradoRecuperado = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO()).GetValue(registroEncontradoPorId, null);
-                                // A null value clears the deletion date. Any other value must
-                                // convert to DateTime.
+                                dynamic fechaborradoRecuperado = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO());
+                                // A null value, including a DBNull column, clears the deletion
+                                // date. Any other value must convert to DateTime.
                                 Selsaro_F3_Auxiliar_FechaBorrado = (fechaborradoRecuperado != null) ? (DateTime?)fechaborradoRecuperado : default(DateTime?);
 
                                 //Campos Auxiliares
@@ -100,7 +103,7 @@
                                     // Each extra value is read only when its configured name is
                                     // not blank. A name of "  " trims to length 0, so it is
                                     // skipped and the previous value stays.
-                                    dynamic auxRecoperado1 = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1()).GetValue(registroEncontradoPorId, null);
+                                    dynamic auxRecoperado1 = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1());
 
                                     // The value is stored as found, including null.
                                     this.Selsaro_F3_Auxiliar_DatosAuxiliares_1 = auxRecoperado1;
@@ -108,14 +111,14 @@
 
                                 if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2().Trim().Length > 0)
                                 {
-                                    dynamic auxRecoperado2 = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2()).GetValue(registroEncontradoPorId, null);
+                                    dynamic auxRecoperado2 = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2());
 
                                     this.Selsaro_F3_Auxiliar_DatosAuxiliares_2 = auxRecoperado2;
                                 }
 
                                 if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3().Trim().Length > 0)
                                 {
-                                    dynamic auxRecoperado3 = registroEncontradoPorId.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3()).GetValue(registroEncontradoPorId, null);
+                                    dynamic auxRecoperado3 = Selsaro_F3_Auxiliar_ObtenerValorCampo(registroEncontradoPorId, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3());
 
                                     this.Selsaro_F3_Auxiliar_DatosAuxiliares_3 = auxRecoperado3;
                                 }
@@ -191,5 +194,56 @@
                 Mensajes.MostrarMensaje(Mensajes.G_SELSARO_F3_ERROR_BUSCAR());
             }
         }
+
+        /// <summary>
+        /// Turns the worker's result into the record to read. A DataRowView gives its row, a
+        /// DataTable gives its first row or null when it has no rows, and any other object is
+        /// returned as it is.
+        /// </summary>
+        private object Selsaro_F3_Auxiliar_NormalizarRegistro(object resultado)
+        {
+            DataRowView filaVista = resultado as DataRowView;
+            if (filaVista != null)
+            {
+                return filaVista.Row;
+            }
+
+            DataTable tabla = resultado as DataTable;
+            if (tabla != null)
+            {
+                // A lookup by id returns at most one row; an empty table counts as no record.
+                return (tabla.Rows.Count > 0) ? tabla.Rows[0] : null;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads the value named by nombreCampo from the record. A DataRow is read by column and
+        /// DBNull comes back as null; any other object is read through its public property. A
+        /// name that matches no column or property throws an ArgumentException that names it.
+        /// </summary>
+        private object Selsaro_F3_Auxiliar_ObtenerValorCampo(object registro, string nombreCampo)
+        {
+            DataRow fila = registro as DataRow;
+            if (fila != null)
+            {
+                if (nombreCampo == null || !fila.Table.Columns.Contains(nombreCampo))
+                {
+                    throw new ArgumentException("La columna '" + nombreCampo + "' no existe en el registro devuelto por la busqueda.", "nombreCampo");
+                }
+
+                object valorColumna = fila[nombreCampo];
+                return (valorColumna == DBNull.Value) ? null : valorColumna;
+            }
+
+            PropertyInfo propiedad = (nombreCampo != null) ? registro.GetType().GetProperty(nombreCampo) : null;
+            if (propiedad == null)
+            {
+                throw new ArgumentException("La propiedad '" + nombreCampo + "' no existe en el tipo " + registro.GetType().Name + ".", "nombreCampo");
+            }
+
+            return propiedad.GetValue(registro, null);
+        }
     }
 }
